The criteria tests only ever build lines for school year 2023 and school 645709, so nothing checks that the age criteria move their reference dates with AnoLetivo. Nothing checks either that "attended the school last year" compares against the line's own school rather than a fixed code. Several boundaries are also untested: the far ends of the age windows, the edges of the combined late-flag and age criterion, and the independence of the flag-only and school-only criteria from the other fields. The suite should cover these cases so regressions in the placement rules show up here.

The helper that builds lines in memory hard-codes three things: CodigoEscola is always 645709, AnoLetivo is always 2023 and AnoCurricular is always 1. Only the birth date, the late flag and last year's school can vary per case. Every age assertion therefore runs against a single reference year, 2024. The class summary says the reference dates are AnoLetivo + 1, but no test can show that rule. A criterion that compared against a fixed 2024, or against the current calendar year, would pass every age test today. That is a real gap, because these criteria decide who is placed, and the school year changes every season.

The same hard-coding weakens the school test. FrequentouAEscolaQuandoAEscolaAnteriorEAEscolaDaLinha claims to test a match against the line's school. The line's school is always 645709, though, so an implementation that compared escolaAnterior to the literal 645709 would pass. To pin the real rule I need a line whose own school is different.

I want to keep Linha as the single way to build lines. I can widen it with two optional parameters, anoLetivo defaulting to 2023 and codigoEscola defaulting to 645709. Every existing call keeps the values it gets today, so no current assertion changes meaning. Named arguments already appear at the call sites (tardia: true, escolaAnterior: 645709), so new cases can say anoLetivo: 2024 or codigoEscola: 602190 in the same style. The summary on Linha currently says every line has school 645709 and school year 2023. That stops being true, so I rewrite it to say those are the defaults and that both can be set per case.

I could duplicate each age theory with an extra column instead of writing separate year-shift theories. That would mean rewriting every existing InlineData row and changing the signatures of tests that stand fine on their own. I prefer small separate theories, one per age criterion. Each theory takes the school year as its first argument and places the same boundaries one year later or earlier. The existing theories stay as the 2023 baseline, and a failure in a shift theory points directly at the reference-year rule.

For the 5-year criterion the existing rows say that born 31 Dec 2019 gives MAX and born 1 Jan 2020 gives MIN, with 2023 as the school year. With anoLetivo 2024 the reference is 31 Dec 2025. A child born 31 Dec 2020 turns 5 that day and should get MAX, and one born 1 Jan 2021 is still 4 and should get MIN. With anoLetivo 2022 the reference is 31 Dec 2023, so born 31 Dec 2018 gives MAX and born 1 Jan 2019 gives MIN. Under the current helper these cases cannot be written at all. Under the widened helper, a criterion that ignored AnoLetivo would return MIN for 31 Dec 2020 with year 2024, and the test would catch it.

The 4-year criterion shifts in the same way. Its 2023 rows show the MAX window is exactly the 2020 birth year, so for 2024 the window becomes 2021. Born 1 Jan 2021 and 31 Dec 2021 give MAX, while born 31 Dec 2020 (already 5) and 1 Jan 2022 give MIN. The 3-year pair shifts too. For 2024, born 14 Sep 2022 meets only the 15 Sep criterion, born 15 Sep 2022 meets both, born 16 Sep 2022 meets only the 31 Dec one, and born 1 Jan 2023 meets neither. These mirror the existing 2021 rows exactly, so I am asserting only the year shift and no new rule.

Inside the 2023 baseline I can also fill the far ends of the windows. For the 5-year criterion, born 1 Jan 2019 is still 5 on 31 Dec 2024 and should give MAX, while a mid-2021 birth is 3 and must give MIN. For the 4-year criterion, a mid-2020 birth is inside the window and gives MAX. A mid-2018 birth (6 years) and a mid-2022 birth (2 years) lie outside it on either side and give MIN. These rows check that the window closes on both sides and not just at the 2019/2020 edge.

For the 3-year pair I read the existing rows carefully. Born 31 Dec 2020 is 3 on 15 Sep 2024 but is expected to give MIN for both criteria. Born 14 Sep 2021 is 3 by 31 Dec 2024 but gives MIN for the 31 Dec criterion. So the two criteria split the 2021 birth year at 15 Sep rather than simply testing an age on a date. That makes born 1 Jan 2021 the first day that meets the 15 Sep criterion, but not the 31 Dec one: MAX and MIN. Born 1 Jan 2020 is 4 and gives MIN and MIN. I extend the summary above that theory to name the 1 Jan 2021 edge, since it is the row that pins the start of the window.

The combined not-late-and-5-years criterion only checks mid-year dates today. I add the exact year edge without the flag: 31 Dec 2019 gives MAX and 1 Jan 2020 gives MIN, as the plain 5-year criterion gives. I also add the case where both parts fail, a 2020 birth with the late flag, which must give MIN. The comment there already says only the late flag or a 2020 birth turns the result to MIN, and that stays accurate.

CandidatoNaoTardio is meant to look only at the flag. Both of its current cases use a 2019 birth date, which also happens to satisfy the 5-year rule. So an implementation that wrongly mixed in age could pass. I add a 2022 birth, too young for any age criterion here, and expect MAX without the flag and MIN with it. A short comment states that the flag alone decides.

For the school criterion I add four cases. The default escolaAnterior of 0 means no previous school and must give MIN. A line for school 602190 whose previous school is also 602190 must give MAX. That is the case that proves the comparison uses the line's school. The mirror case, a line for 602190 whose previous school is 645709, must give MIN. A late line whose previous school matches must still give MAX, because attendance has nothing to do with the flag.

I leave the days-based criterion alone. It depends on DateTime.Today and already covers younger, older and future dates, and widening the helper does not touch it. Every call used in the new cases exists today in the same form: Calcular with null as the second argument, the criterion constructors, and the MAX and MIN constants. No import is needed. The new parameters are optional and appended after the existing ones, so positional and named calls still resolve as before.

@@ -19,16 +19,17 @@
         const string MIN = CriterioDeColocacaoBase.MIN;
 
         /// <summary>
-        /// Every line has school 645709, curricular year 1 and school year 2023, so only the birth
-        /// date, the late flag and last year's school vary.
+        /// Every line has curricular year 1. By default it has school 645709 and school year 2023;
+        /// the birth date, the late flag, last year's school, the school year and the line's own
+        /// school can be given per case.
         /// </summary>
-        static Candidatura Linha(DateTime nascimento, bool tardia = false, int escolaAnterior = 0)
+        static Candidatura Linha(DateTime nascimento, bool tardia = false, int escolaAnterior = 0, int anoLetivo = 2023, int codigoEscola = 645709)
         {
             return new Candidatura
             {
-                CodigoEscola = 645709,
+                CodigoEscola = codigoEscola,
                 AnoCurricular = 1,
-                Cabecalho = new CandidaturasCab { AnoLetivo = 2023, DataNascimento = nascimento, CandidaturaTardia = tardia, CodigoEscolaAnoAnterior = escolaAnterior }
+                Cabecalho = new CandidaturasCab { AnoLetivo = anoLetivo, DataNascimento = nascimento, CandidaturaTardia = tardia, CodigoEscolaAnoAnterior = escolaAnterior }
             };
         }
 
@@ -37,11 +38,27 @@
         /// still 4.
         /// </summary>
         [Theory]
+        [InlineData(2019, 1, 1, MAX)]
         [InlineData(2019, 12, 31, MAX)]
         [InlineData(2020, 1, 1, MIN)]
+        [InlineData(2021, 6, 15, MIN)]
         public void Tem5AnosEm31Dez(int ano, int mes, int dia, string esperado)
         {
             Assert.Equal(esperado, new CandidatoTem5AnosEm31Dez().Calcular(Linha(new DateTime(ano, mes, dia)), null));
+        }
+
+        /// <summary>
+        /// The reference date moves with AnoLetivo: for 2024 it is 31 Dec 2025 and for 2022 it is
+        /// 31 Dec 2023, so the same boundary falls one year later or earlier.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 2020, 12, 31, MAX)]
+        [InlineData(2024, 2021, 1, 1, MIN)]
+        [InlineData(2022, 2018, 12, 31, MAX)]
+        [InlineData(2022, 2019, 1, 1, MIN)]
+        public void Tem5AnosEm31DezSegueOAnoLetivo(int anoLetivo, int ano, int mes, int dia, string esperado)
+        {
+            Assert.Equal(esperado, new CandidatoTem5AnosEm31Dez().Calcular(Linha(new DateTime(ano, mes, dia), anoLetivo: anoLetivo), null));
         }
 
         /// <summary>
@@ -53,15 +70,32 @@
         [InlineData(2020, 1, 1, MAX)]
         [InlineData(2020, 12, 31, MAX)]
         [InlineData(2021, 1, 1, MIN)]
+        [InlineData(2020, 6, 15, MAX)]
+        [InlineData(2018, 6, 15, MIN)]
+        [InlineData(2022, 6, 15, MIN)]
         public void Tem4AnosEm31Dez(int ano, int mes, int dia, string esperado)
         {
             Assert.Equal(esperado, new CandidatoTem4AnosEm31Dez().Calcular(Linha(new DateTime(ano, mes, dia)), null));
         }
 
         /// <summary>
+        /// For AnoLetivo 2024 the reference is 31 Dec 2025, so the MAX window becomes all of 2021.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 2020, 12, 31, MIN)]
+        [InlineData(2024, 2021, 1, 1, MAX)]
+        [InlineData(2024, 2021, 12, 31, MAX)]
+        [InlineData(2024, 2022, 1, 1, MIN)]
+        public void Tem4AnosEm31DezSegueOAnoLetivo(int anoLetivo, int ano, int mes, int dia, string esperado)
+        {
+            Assert.Equal(esperado, new CandidatoTem4AnosEm31Dez().Calcular(Linha(new DateTime(ano, mes, dia), anoLetivo: anoLetivo), null));
+        }
+
+        /// <summary>
         /// Born 15 Sep 2021 turns 3 on 15 Sep 2024 and meets both criteria. A day earlier meets
         /// only the 15 Sep one, and a day later only the 31 Dec one. Born 2022 is not yet 3 and
-        /// born 2020 is already 4, so both give MIN.
+        /// born 2020 is already 4, so both give MIN. Born 1 Jan 2021 is the first day that meets
+        /// the 15 Sep one.
         /// </summary>
         [Theory]
         [InlineData(2021, 9, 14, MAX, MIN)]
@@ -70,9 +104,26 @@
         [InlineData(2021, 12, 31, MIN, MAX)]
         [InlineData(2022, 1, 1, MIN, MIN)]
         [InlineData(2020, 12, 31, MIN, MIN)]
+        [InlineData(2021, 1, 1, MAX, MIN)]
+        [InlineData(2020, 1, 1, MIN, MIN)]
         public void Tem3AnosEm15SetOuSoEm31Dez(int ano, int mes, int dia, string em15Set, string em31Dez)
         {
             var linha = Linha(new DateTime(ano, mes, dia));
+            Assert.Equal(em15Set, new CandidatoTem3AnosEm15Set().Calcular(linha, null));
+            Assert.Equal(em31Dez, new CandidatoTem3AnosEm31Dez().Calcular(linha, null));
+        }
+
+        /// <summary>
+        /// For AnoLetivo 2024 the 15 Sep split falls in 2022 instead of 2021.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 2022, 9, 14, MAX, MIN)]
+        [InlineData(2024, 2022, 9, 15, MAX, MAX)]
+        [InlineData(2024, 2022, 9, 16, MIN, MAX)]
+        [InlineData(2024, 2023, 1, 1, MIN, MIN)]
+        public void Tem3AnosSegueOAnoLetivo(int anoLetivo, int ano, int mes, int dia, string em15Set, string em31Dez)
+        {
+            var linha = Linha(new DateTime(ano, mes, dia), anoLetivo: anoLetivo);
             Assert.Equal(em15Set, new CandidatoTem3AnosEm15Set().Calcular(linha, null));
             Assert.Equal(em31Dez, new CandidatoTem3AnosEm31Dez().Calcular(linha, null));
         }
@@ -86,6 +137,9 @@
             Assert.Equal(MAX, criterio.Calcular(Linha(new DateTime(2019, 6, 1)), null));
             Assert.Equal(MIN, criterio.Calcular(Linha(new DateTime(2019, 6, 1), tardia: true), null));
             Assert.Equal(MIN, criterio.Calcular(Linha(new DateTime(2020, 6, 1)), null));
+            Assert.Equal(MIN, criterio.Calcular(Linha(new DateTime(2020, 6, 1), tardia: true), null));
+            Assert.Equal(MAX, criterio.Calcular(Linha(new DateTime(2019, 12, 31)), null));
+            Assert.Equal(MIN, criterio.Calcular(Linha(new DateTime(2020, 1, 1)), null));
             Assert.Equal("Submetida no prazo e 5 anos a 31 de dez.", criterio.DescricaoBreve);
         }
 
@@ -97,6 +151,9 @@
             Assert.Equal(MIN, criterio.Calcular(Linha(new DateTime(2019, 6, 1), tardia: true), null));
             Assert.Equal("Não", ((ICriterioColocacao)criterio).Exibir(Linha(new DateTime(2019, 6, 1), tardia: true), null));
             Assert.Equal("Sim", ((ICriterioColocacao)criterio).Exibir(Linha(new DateTime(2019, 6, 1)), null));
+            // The flag alone decides: a child too young for any age criterion is still on time.
+            Assert.Equal(MAX, criterio.Calcular(Linha(new DateTime(2022, 6, 1)), null));
+            Assert.Equal(MIN, criterio.Calcular(Linha(new DateTime(2022, 6, 1), tardia: true), null));
         }
 
         [Fact]
@@ -105,6 +162,10 @@
             var criterio = new CandidatoFrequentouEscolaNoAnoAnterior();
             Assert.Equal(MAX, criterio.Calcular(Linha(new DateTime(2019, 6, 1), escolaAnterior: 645709), null));
             Assert.Equal(MIN, criterio.Calcular(Linha(new DateTime(2019, 6, 1), escolaAnterior: 602190), null));
+            Assert.Equal(MIN, criterio.Calcular(Linha(new DateTime(2019, 6, 1)), null));
+            Assert.Equal(MAX, criterio.Calcular(Linha(new DateTime(2019, 6, 1), escolaAnterior: 602190, codigoEscola: 602190), null));
+            Assert.Equal(MIN, criterio.Calcular(Linha(new DateTime(2019, 6, 1), escolaAnterior: 645709, codigoEscola: 602190), null));
+            Assert.Equal(MAX, criterio.Calcular(Linha(new DateTime(2019, 6, 1), tardia: true, escolaAnterior: 645709), null));
         }
 
         [Fact]
